The BizTalk tracking queries only return grouped figures. They can say that a service has failed instances, but not which ones, and an instance that is still running never shows up on its own. There is also no way to see which messages a given instance handled. Someone diagnosing an application therefore still has to open the tracking database by hand. We want SQL for listing an application's individual failed instances, its running instances, and the messages of one chosen instance, with a caller-supplied row limit. The existing four queries must keep their current results.

All four queries here are summaries. The header comment says that three of them group per service and that the message type query groups by schema. The failure query shows the limit most clearly: it keeps rows where nState is 4 or 128, then groups by strServiceName and nState and orders by InstanceCount. By the time a row reaches the caller, the identity of each instance is gone. That suits an overview, but the natural next question, which instance failed and what it was processing, has no answer in this SQL.

Take an application with three instances of service A in state 4 and one instance of service B in state 128. The present failure query returns two rows, one with InstanceCount 3 and one with InstanceCount 1. GetFailedInstanceList returns four rows for the same data, each with its ServiceInstanceId, state, start and end. With @MaxRows set to 2, it returns the two most recent of them.

Running instances are hidden in a different way. The header explains that LastSeen falls back to the start time when there is no end, so an instance that started at 10:00 and has not ended only contributes a LastSeen of 10:00 to its group. Nothing marks it as unfinished. GetRunningInstanceList selects rows where dtEndTime is null, so that same instance appears as its own row with StartTime 10:00, provided its state is not 4 or 128.

I leave out states 4 and 128 there because the failed list already covers them, with or without an end time. Without that condition, a failed instance that never got an end time would sit in both lists and crowd out the ones that are really in progress. The cost is that NOT IN also drops a row whose nState is null. I expect the view always to supply a state, but that still has to be checked against a real tracking database.

I considered adding identifiers to the existing queries instead. That would mean grouping by uidServiceInstanceId, which turns every count into a count per instance and destroys the summaries. Even extra columns that leave the grouping alone could upset a caller that maps result columns strictly. Separate constants avoid both problems: the existing SQL texts stay as they are, and only code that asks for detail has to bind the additional parameters.

GetMessagesByServiceInstance is the step after either list: the caller passes a ServiceInstanceId from a row and gets that instance's messages. It joins dta_MessageInOutEvents to dtav_MessageFacts and dtav_ServiceFacts, and it keeps the @ApplicationName condition, so an instance id from another application yields no rows. Because it starts from in/out events, one message may match several joined rows, for example once going in and once going out. DISTINCT collapses rows that agree on id, schema and timestamp. Unlike the message type query, it does not skip a missing schema name, since a message without a recognised schema may be exactly what explains a failure. The class summary needs to state that difference.

Row lists can grow far beyond grouped results, so each new query uses TOP (@MaxRows) and leaves the number to the caller. A cap only makes sense with a deliberate order. Failed instances sort by ISNULL(dtEndTime, dtStartTime) descending, the same rule the header gives for LastSeen, so the latest failures survive the cap. Messages also come newest first, because the last ones before a failure usually matter most. Running instances sort by start time ascending, because the oldest unfinished one is the likeliest to be stuck. Every ordering ends with an id, so that ties on time do not fall in arbitrary order.

The header comment needs care, because it counts the queries and describes how they sort. It has to say seven instead of four, make clear that the three reading dtav_ServiceFacts alone are summaries, and name the failure summary and the message type query where it now says "the other two". It should also tell callers that @MaxRows, and @ServiceInstanceId for the message query, must be bound. These constants do nothing until some code executes them, so exposing them to users is a separate step.

A test against a small seeded database should pin down the parts that are easy to get wrong. A state 4 instance without an end time belongs in the failed list only, and an unfinished instance in some other state belongs in the running list only. A message with an empty schema name must come back from the message query, and a message with both an in and an out event should come back once when its facts are identical. An instance id paired with the wrong application name must return nothing, and @MaxRows must keep the newest failures but the oldest running instances.

@@ -1,11 +1,14 @@
 /*
- * Holds the SQL text for four read-only queries over the BizTalk tracking tables, each filtered to
- * one application through the @ApplicationName parameter, which the caller must bind. Three read
+ * Holds the SQL text for seven read-only queries over the BizTalk tracking tables, each filtered to
+ * one application through the @ApplicationName parameter, which the caller must bind. Three summaries read
  * dtav_ServiceFacts alone and group per service; the message type query joins message in/out
  * events to message and service facts so it can filter by application and group by schema.
  * LastSeen uses ISNULL(dtEndTime, dtStartTime), so an instance still running counts by its start:
  * start 10:00 with no end gives LastSeen 10:00. The activity and port queries sort by LastSeen
- * descending, the other two by count descending.
+ * descending, the failure summary and the message type query by count descending.
+ * Three detail queries return single rows instead of groups, at most @MaxRows of them, which the
+ * caller must bind as well. Failed instances and the messages of one instance (@ServiceInstanceId)
+ * come newest first, running instances come with the oldest start first.
  */
 namespace Gallerel.Core.McpServer.Features.BizTalk.Application;
 
@@ -13,7 +16,8 @@
 /// The raw string literals drop the indentation up to the closing quotes, so the SQL text carries
 /// no leading spaces from the C# layout. The application name match uses plain equality, so case
 /// sensitivity follows the database collation. The message type query skips rows whose schema name
-/// is null or empty, so messages without a schema are not counted.
+/// is null or empty, so messages without a schema are not counted. The query for the messages of
+/// one instance keeps such rows and returns the schema name as stored.
 /// </summary>
 internal static class BizTalkDtaSql
 {
@@ -64,6 +68,20 @@
         ORDER BY MessageCount DESC;
         """;
 
+    // Messages of one service instance, newest first; identical rows from in and out events collapse into one
+    public const string GetMessagesByServiceInstance = """
+        SELECT DISTINCT TOP (@MaxRows)
+            mf.uidMessageId         AS MessageId,
+            mf.strSchemaName        AS DocumentSpec,
+            mf.dtTimestamp          AS TrackedAt
+        FROM dta_MessageInOutEvents mio
+        INNER JOIN dtav_MessageFacts mf ON mio.uidMessageInstanceId = mf.uidMessageId
+        INNER JOIN dtav_ServiceFacts sf ON mio.uidServiceInstanceId = sf.uidServiceInstanceId
+        WHERE sf.strApplicationName = @ApplicationName
+          AND sf.uidServiceInstanceId = @ServiceInstanceId
+        ORDER BY TrackedAt DESC, MessageId;
+        """;
+
     // Failed service instances: states 4 and 128
     public const string GetFailedServiceInstances = """
         SELECT
@@ -78,4 +96,32 @@
         GROUP BY sf.strServiceName, sf.nState
         ORDER BY InstanceCount DESC;
         """;
+
+    // Failed instance list: one row per instance in state 4 or 128, newest first
+    public const string GetFailedInstanceList = """
+        SELECT TOP (@MaxRows)
+            sf.uidServiceInstanceId AS ServiceInstanceId,
+            sf.strServiceName       AS ServiceName,
+            sf.nState               AS ServiceState,
+            sf.dtStartTime          AS StartTime,
+            sf.dtEndTime            AS EndTime
+        FROM dtav_ServiceFacts sf
+        WHERE sf.strApplicationName = @ApplicationName
+          AND sf.nState IN (4, 128)
+        ORDER BY ISNULL(sf.dtEndTime, sf.dtStartTime) DESC, sf.uidServiceInstanceId;
+        """;
+
+    // Running instance list: no end time and not in a failed state, oldest start first
+    public const string GetRunningInstanceList = """
+        SELECT TOP (@MaxRows)
+            sf.uidServiceInstanceId AS ServiceInstanceId,
+            sf.strServiceName       AS ServiceName,
+            sf.nState               AS ServiceState,
+            sf.dtStartTime          AS StartTime
+        FROM dtav_ServiceFacts sf
+        WHERE sf.strApplicationName = @ApplicationName
+          AND sf.dtEndTime IS NULL
+          AND sf.nState NOT IN (4, 128)
+        ORDER BY sf.dtStartTime, sf.uidServiceInstanceId;
+        """;
 }
